The settings panel lists installed resource packs, shader packs and recent screenshots, and packs can be added by dropping them in. Nothing there can be removed, though. To drop a pack or a capture, players have to open the install folder and delete it by hand, then reopen settings to see the change. Each pack and each screenshot should get its own remove control. A single stray click must not delete anything. Packs should not be removed while the launcher is running the game. Any failure should show up in the section's status line.

Today `RefreshPackList` lists the entries of a pack folder, skipping dot-prefixed names. Each entry becomes a `Border` whose only child is a `TextBlock` with the entry's name. `RefreshScreenshotPreviews` builds one `Button` per capture, up to 50 of them, showing the decoded bitmap and opening the file on click. Both lists are for display only. The import path is complete, with drag-over checks, numbered names instead of overwrites, and copies off the UI thread. There is no way back out, so a pack imported by mistake stays there until the player finds the install directory.

The row controls are built in code and not in markup, so the whole feature can live in this class. Each pack row becomes a two-column `Grid`. The name goes in the star column, with character-ellipsis trimming so a long pack name cannot push the control out of the card. A remove button goes in the auto column. The border's colours, corner radius and padding stay as they are, so the list looks the same apart from the new button.

Deletion needs a guard against mis-clicks. A modal dialog would be the obvious answer, but the file has no dialog infrastructure at all. Everything is done with overlays and status lines, so a dialog would be a larger and foreign addition. Instead I use a two-step button. The first click arms it and changes its label from "Supprimer" to "Confirmer ?". The second click runs the removal. Moving the pointer off the button disarms it and restores the label. One static factory, `CreateRemoveButton(Action)`, builds this button for both packs and screenshots, so the two sections behave the same way. The armed flag lives in the closure and needs no field.

Removing a pack goes through `RemovePack`, which receives the same four arguments `RefreshPackList` already has: folder name, status block, list panel and empty message. After a successful delete it calls `RefreshPackList` again, which rebuilds the rows and rewrites the status line. I then prefix that status with a confirmation naming the removed entry. Take a resource pack folder holding "a.zip" and "b.zip". Today the status reads "2 élément(s) trouvé(s)" and nothing can change that from the launcher. After confirming removal of "a.zip", the status reads "« a.zip » supprimé. 1 élément(s) trouvé(s)" and only "b.zip" remains listed. If that was the last pack, the status becomes "« b.zip » supprimé. " followed by the section's empty message, for example "Aucun pack de ressources installé.".

The file system work goes in a static `DeleteEntry` placed next to `CopyDirectory`. A path that is a file is deleted with `File.Delete`. A directory is deleted recursively. The exception is a directory carrying `FileAttributes.ReparsePoint`: `CopyDirectory` already refuses to descend into links and junctions, and here a linked pack folder should lose only the link, not the folder it points to. So that case uses a non-recursive `DirectoryInfo.Delete()`, which removes the link itself. Links nested deeper inside an ordinary pack folder are probably removed rather than followed by the runtime's recursive delete, but that still has to be checked on both platforms. A path that no longer exists, because it was removed outside the launcher since the list was built, is treated as already gone, and the list simply refreshes.

The game probably holds pack zips open while it runs, and deleting under it is at best an IOException on Windows and at worst a confusing state on other systems. `Play` keeps `PlayButton` disabled from the start of the launch until the game exits, and re-enables it only in `finally`. That makes `PlayButton.IsEnabled` a reliable "game is running from this launcher" signal, with no new field. `RemovePack` refuses with "Fermez Minecraft avant de supprimer un élément." while it is false. I extend the comment in `Play` to say that pack removal relies on this, so nobody later re-enables the button early without noticing. This does not catch a game started by an earlier launcher session. In that case the delete itself is not refused, and any exception it throws lands in the status line through the catch in `RemovePack`.

Errors from the delete, such as read-only files, permission problems or files in use, are caught, and the status reads "Suppression impossible : " plus the exception message. This matches the existing "Importation impossible : " pattern. The list is not refreshed in that case, because nothing is known to have changed, and a partially deleted directory still shows under its name until the next refresh.

Screenshots need a slightly different layout. Each preview is already a `Button`, and putting a second button inside its content would nest interactive controls and route clicks ambiguously. So each entry becomes a `Grid` holding the preview button and a remove button stacked on top of it, aligned top-right. The preview keeps its `Margin` of (0, 0, 12, 12), which reserves 12 pixels on the right and bottom of the grid cell. The overlay's right margin is therefore 18 (those 12 plus 6) and its top margin 6, which puts it inside the image's corner. It gets a semi-opaque dark background so it stays readable over bright captures. Clicks on the overlay do not reach the preview button, because the two are siblings.

`RemoveScreenshot` deletes the file and then calls `RefreshScreenshotPreviews`. That is the simplest correct choice: the refresh already clears the children before disposing every tracked bitmap, so the removed capture's bitmap is released and no visible `Image` points at a disposed one. It also means the list refills from disk, so if there were more than 50 captures, the next most recent one moves into view. Removing one bitmap from `_screenshotPreviews` by hand would have to repeat that ordering and would leave the count and the window of 50 stale. The status is again prefixed, for example "« 2024-01-01_12.00.00.png » supprimée. 12 capture(s) récente(s)". Screenshots skip the running-game check: the game only writes new captures, and an existing one can be removed safely.

Calling the refresh from inside a click handler removes the clicked button from the tree while its handler runs. In Avalonia that is fine, because the handler has already been entered and nothing touches the button afterwards. The same holds for pack rows.

Nothing callers rely on changes. The constructor, the event handlers wired from markup, the settings file format and the import behaviour all stay as they are. The only text that changes is the status line after a removal, which never existed before. `OpenFile`, the tooltip and the 50-capture limit are untouched.

Keyboard users can arm the button with Enter or Space and confirm with a second press. Only pointer exit disarms it, so a keyboard user's armed button stays armed until the list is rebuilt or the pointer passes over it. That is acceptable, because the second action is still deliberate.

A test should pin down `DeleteEntry` on a file, on a plain directory with nested content, and on a missing path, which must be a no-op. Where the platform allows creating a directory symlink, it should also check that the link target survives. At window level, using the existing helper that builds a `MainWindow` with a temporary install directory, a test can drop two zips in "resourcepacks", open settings, click a row's remove button twice and assert that one row remains and that the status starts with the removed name. It should also check that a single click leaves both files in place.

@@ -179,7 +179,8 @@
             return;
 
         // Disabled for the whole launch and game session, so a second click cannot start another
-        // instance. It is re-enabled only in finally.
+        // instance. It is re-enabled only in finally. Pack removal also reads this state and
+        // refuses to delete packs while the game may still hold them open.
         PlayButton.IsEnabled = false;
         LoadingBar.IsVisible = true;
         InstallProgress.Value = 0;
@@ -455,6 +456,21 @@
         }
     }
 
+    private static void DeleteEntry(string path)
+    {
+        if (File.Exists(path)) {
+            File.Delete(path);
+            return;
+        }
+        var directory = new DirectoryInfo(path);
+        // A path already removed outside the launcher counts as deleted.
+        if (!directory.Exists) return;
+        // A linked or junction folder loses only the link itself; the folder it points to is left
+        // untouched, the same way CopyDirectory never follows such links.
+        if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) directory.Delete();
+        else directory.Delete(true);
+    }
+
     private void RefreshPackList(string folderName, TextBlock status, StackPanel list, string emptyMessage)
     {
         list.Children.Clear();
@@ -470,15 +486,66 @@
                 .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
             status.Text = items.Length == 0 ? emptyMessage : $"{items.Length} élément(s) trouvé(s)";
-            foreach (var item in items) list.Children.Add(new Border {
-                Background = Brush.Parse("#101014"), BorderBrush = Brush.Parse("#34343A"), BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(7), Padding = new Thickness(14, 11), Child = new TextBlock {
-                    Text = item.Name, Foreground = Brush.Parse("#F3F3F5")
-                }
-            });
+            foreach (var item in items) {
+                var name = new TextBlock {
+                    Text = item.Name, Foreground = Brush.Parse("#F3F3F5"), VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+                };
+                var remove = CreateRemoveButton(() => RemovePack(item, folderName, status, list, emptyMessage));
+                Grid.SetColumn(remove, 1);
+                list.Children.Add(new Border {
+                    Background = Brush.Parse("#101014"), BorderBrush = Brush.Parse("#34343A"), BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(7), Padding = new Thickness(14, 11), Child = new Grid {
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10,
+                        Children = { name, remove }
+                    }
+                });
+            }
         } catch (Exception ex) {
             status.Text = "Impossible de lire ce dossier : " + ex.Message;
         }
+    }
+
+    private void RemovePack(FileSystemInfo item, string folderName, TextBlock status, StackPanel list, string emptyMessage)
+    {
+        if (!PlayButton.IsEnabled) {
+            status.Text = "Fermez Minecraft avant de supprimer un élément.";
+            return;
+        }
+        try {
+            DeleteEntry(item.FullName);
+        } catch (Exception ex) {
+            status.Text = "Suppression impossible : " + ex.Message;
+            return;
+        }
+        RefreshPackList(folderName, status, list, emptyMessage);
+        status.Text = $"« {item.Name} » supprimé. " + status.Text;
+    }
+
+    /// <summary>
+    /// Removal takes two clicks: the first arms the button and changes its label, the second runs
+    /// the action. Moving the pointer away disarms it, so a single stray click never deletes.
+    /// </summary>
+    private static Button CreateRemoveButton(Action remove)
+    {
+        var armed = false;
+        var button = new Button {
+            Content = "Supprimer", FontSize = 11, Padding = new Thickness(10, 4),
+            Foreground = Brush.Parse("#E08C8C"), VerticalAlignment = VerticalAlignment.Center
+        };
+        button.Click += (_, _) => {
+            if (!armed) {
+                armed = true;
+                button.Content = "Confirmer ?";
+                return;
+            }
+            remove();
+        };
+        button.PointerExited += (_, _) => {
+            armed = false;
+            button.Content = "Supprimer";
+        };
+        return button;
     }
 
     private void RefreshScreenshotPreviews()
@@ -513,7 +580,14 @@
                 };
                 ToolTip.SetTip(button, Path.GetFileName(file) + " — cliquer pour ouvrir");
                 button.Click += (_, _) => OpenFile(file);
-                SettingsScreenshotsList.Children.Add(button);
+                // The remove button sits over the preview's top-right corner as a sibling, not
+                // inside it, so its clicks never open the capture.
+                var remove = CreateRemoveButton(() => RemoveScreenshot(file));
+                remove.HorizontalAlignment = HorizontalAlignment.Right;
+                remove.VerticalAlignment = VerticalAlignment.Top;
+                remove.Margin = new Thickness(0, 6, 18, 0);
+                remove.Background = Brush.Parse("#C0101014");
+                SettingsScreenshotsList.Children.Add(new Grid { Children = { button, remove } });
             }
         } catch (Exception ex) {
             SettingsScreenshotsStatus.Text = "Impossible de charger les captures : " + ex.Message;
@@ -524,6 +598,20 @@
         foreach (var bitmap in _screenshotPreviews) bitmap.Dispose();
         _screenshotPreviews.Clear();
     }
+    private void RemoveScreenshot(string file)
+    {
+        try {
+            if (File.Exists(file)) File.Delete(file);
+        } catch (Exception ex) {
+            SettingsScreenshotsStatus.Text = "Suppression impossible : " + ex.Message;
+            return;
+        }
+        // Rebuilding the list disposes the removed capture's bitmap and brings the next most
+        // recent capture into view.
+        RefreshScreenshotPreviews();
+        SettingsScreenshotsStatus.Text = $"« {Path.GetFileName(file)} » supprimée. " + SettingsScreenshotsStatus.Text;
+    }
+
     private static void OpenFile(string path)
     {
         if (File.Exists(path)) Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
